An association can carry several extend objects in its service extender, but AssociationDefinition only publishes the service object for the first one. The others are dropped without any sign, and since the extender itself is internal, code outside the assembly can neither read them nor tell that they exist. Callers should be able to get all the service objects of an association, in extend object order, and to find out how many there are without building them. AssociationServiceObject must keep giving what it gives today, including null when there are none.

AssociationServiceObject is the only public way from an association to the service side. It starts from null, checks that ExtendObjects.Count is greater than zero, and then works from the first extend object alone; its own comment says that any further ones are ignored. Nothing in the result tells the caller that something was left out, so an association with three extend objects looks exactly like an association with one.

Outside code has no way around this, because AssociationObjectExtender is declared internal. Inside the assembly it is easy: the management server code already loops over AssociationObjectExtender.ExtendObjects for an association. So the class treats the extender as something with many entries, and only the public surface narrows it to one. That is the gap I want to close, and it belongs here because this class decides what the extender looks like from outside.

The shortest route would be to make AssociationObjectExtender public. I don't want that, since it would hand out ServiceExtender itself as part of this class's contract when callers only need the service objects. Changing AssociationServiceObject to return a list is out as well, because existing readers expect a single ServiceObject or null. I leave its signature and result alone, and put GetAssociationServiceObjects and AssociationServiceObjectCount next to it.

I make the full set a method rather than a property. The comment in the existing getter says that GetPreviewServiceObject builds new ServiceInstance and ServiceObject instances, so every read gives a different object. With a list that cost is multiplied, and a caller who writes a loop against a property would rebuild the whole set on each pass. A method name starting with Get suggests work being done, and callers are more likely to keep the result in a local. The count goes the other way: it only reads ExtendObjects.Count, so it is a cheap property, and someone who just wants to know whether there is more than one entry builds nothing. The existing null check can use it too, with the same comparison against zero.

The returned list is read-only. It is a fresh snapshot, so adding to it could never change the association, and a plain List would let a caller believe otherwise. AsReadOnly turns that mistake into an immediate NotSupportedException. I fill the list by index, in extend object order, so entry 0 corresponds to the same extend object that AssociationServiceObject uses. It is not the same instance, though, because each call builds its own previews; code that compares by reference would be surprised, and the comment in the method says so.

Take an extender with three extend objects A, B and C. At present AssociationServiceObject gives a preview for A, and B and C cannot be reached. Afterwards it still gives a preview for A, AssociationServiceObjectCount is 3, and GetAssociationServiceObjects returns previews for A, B and C in that order. With an extender that holds nothing, AssociationServiceObject gives null both before and after, the count is 0, and the new method returns an empty list rather than null, so a foreach over it needs no special case.

If GetPreviewServiceObject throws for one entry, the method lets the exception through instead of skipping that entry. Skipping would bring back the silent loss I am trying to remove, and it would also break the match between positions in the list and extend objects. The effect is that a bad third entry fails the full list while AssociationServiceObject, which never touches it, still works. That seems right to me, and it is one more reason not to build the single property on top of the list.

A test should pin down the three-entry case by count and order, the empty case with null from the property and an empty list from the method, and the refusal to accept an Add on the returned list. The descriptions of the extender, of AssociationServiceObject and of the class at the top should also say which member gives the first object and which gives all of them, since the header currently mentions only the first. For type names I write System.Collections.Generic out in full, so no extra import is needed.

@@ -4,8 +4,9 @@
  * related service object. ReadXml fills it from an "association" element, reading attributes first
  * and then child elements in a fixed order. Create builds it from a service broker store
  * association instead, which leaves the composite fields, guid and extender empty. The owning
- * SmartObjectDefinition is reached through Container, and AssociationServiceObject derives a
- * preview service object from the extender's first extend object.
+ * SmartObjectDefinition is reached through Container. AssociationServiceObject derives a preview
+ * service object from the extender's first extend object, and GetAssociationServiceObjects derives
+ * one from each of them.
  */
 using SourceCode.SmartObjects.ServiceBrokerStore;
 
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets the AssociationObjectExtender object.
+        /// Gets the AssociationObjectExtender object. Code outside this assembly reaches its service
+        /// objects through AssociationServiceObject and GetAssociationServiceObjects.
         /// </summary>
         internal ServiceExtender AssociationObjectExtender
         {
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets the service object associated with this smartobject association
+        /// Gets the first service object associated with this smartobject association, or null when
+        /// there is none
         /// </summary>
         public ServiceObject AssociationServiceObject
         {
@@ -119,8 +122,8 @@
             {
                 ServiceObject serviceObject = null;
                 // Yields null when the extender holds no extend objects; otherwise only the first
-                // one is used and any further ones are ignored.
-                if (AssociationObjectExtender.ExtendObjects.Count > 0)
+                // one is used. GetAssociationServiceObjects covers the further ones.
+                if (AssociationServiceObjectCount > 0)
                 {
                     // GetPreviewServiceObject builds new ServiceInstance and ServiceObject
                     // instances, so every read of this property returns a different object.
@@ -128,6 +131,31 @@
                 }
                 return serviceObject;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of service objects associated with this smartobject association. No
+        /// service object is built to find it.
+        /// </summary>
+        public int AssociationServiceObjectCount
+        {
+            get { return AssociationObjectExtender.ExtendObjects.Count; }
+        }
+
+        /// <summary>
+        /// Gets all service objects associated with this smartobject association, in the order of
+        /// the extend objects. The list is read-only, and empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.IList<ServiceObject> GetAssociationServiceObjects()
+        {
+            var serviceObjects = new System.Collections.Generic.List<ServiceObject>(AssociationServiceObjectCount);
+            // Every call builds new preview objects, so the entries are never the same instances as
+            // those of an earlier call or of AssociationServiceObject.
+            for (int i = 0; i < AssociationServiceObjectCount; i++)
+            {
+                serviceObjects.Add(AssociationObjectExtender.ExtendObjects[i].GetPreviewServiceObject());
+            }
+            return serviceObjects.AsReadOnly();
         }
 
         /// <summary>
